The harness can print an object with show, but a script cannot say what it expects to see. Every script run through standard input has to be read by eye, and the process ends the same way whether the level behaved or not. I want a command that names an object, one of the lines show prints for it and the expected text. It should stay silent when that holds and print one line when it does not. A run with any failed or malformed expectation should end with a failing exit code, so scripts can serve as tests on their own.

Right now the harness has two kinds of command. Some, like hold, press, run, touch, leave, place and velocity, change the level. One, show, reports on it. Show prints the object's name and position, then one line per public field of each component, with lists joined by commas. Anything the loop does not recognise reaches the default branch and prints "unknown command: " followed by the line. So a script like "run 1" then "show Player" gives text, but only a person reading it can tell whether the player ended up where it should. Main always returns normally, so a shell or CI step running the harness on a script sees success every time.

The tests reach the harness through Play.Build and Play.Command, feeding the command lines in and, probably, comparing the printed output. That already works. But a script written by hand for standard input has no way to carry its own verdict. The missing piece is an assertion command that speaks the same language as show.

Here is what I want it to look like. "expect Player PlayerMovement.moveSpeed = 10" names the object, then the label exactly as show prints it, then a lone "=", then the expected text. Names can hold spaces, as with "Conveyer_Belt (1)", and show already joins every word after the command for that reason. So I cannot simply take the second word as the name. The standalone "=" gives a clean anchor. Everything between the command and the word before "=" is the name, the word just before "=" is the label, and everything after "=" joined by single spaces is the value. Labels never contain spaces, since they are a type name, a dot and a field name. That makes taking exactly one word for the label safe. The name must have at least one word, so "=" has to sit at index 3 or later. Anything less is malformed and throws an ArgumentException with its own message.

I considered comparing typed values, for instance parsing the expected text as a float when the field is a float. I am not doing that. Show turns everything into text, and the natural way to write an expectation is to copy a line from show's output. Comparing the same text show prints keeps the two commands in step by construction, and it covers lists, vectors and booleans without a parser for each. To guarantee the texts really match, I take the formatting out of Show into two helpers. Format holds the exact conditional Show uses today, an enumerable other than a string joined with ", ", anything else interpolated. Fields yields label and text pairs for an object, first a "position" entry and then "Type.field" for each field of each component. Show then just walks Fields. The first pair prints as "name at position" and the rest as two spaces, the label, a colon and the text. That is the same output as now. The position is still produced by interpolating transform.position, and null field values still interpolate to nothing.

The position needs a label so expect can reach it, and "position" cannot clash with a component label because those always contain a dot. Fields is a lazy iterator. If a field's GetValue throws partway, Show will have printed the earlier lines and then the exception reaches Command's catch. That is the order the nested loops give today.

On success expect prints nothing. Tests compare output, and a line per passing check would clutter every transcript for no information. On a mismatch it prints one line, "expected", the name, the label, "=", the expected text, then ", got" and the actual text. It also counts the failure. This follows the harness's existing rule that each problem prints exactly one line.

A malformed expect is a separate case. That covers a missing "=", an unknown object (Named throws "no active object named ..."), or a label the object lacks. Such a line lands in the existing catch and prints its message there. I do not want it to leave the run passing, because a misspelt field would then quietly disable a check. So the catch counts a failure when the first word was "expect". The words array is declared before the try, so it is in scope. Every other command's errors stay exactly as they are and still do not count.

The count lives in a static field. Build already empties the engine's static lists, because each test builds a fresh level, so the count has to be reset there too. Otherwise one test's failures would bleed into the next. I also expose it read-only, as Play.Failures, so a test that drives Build and Command can assert the count directly instead of scraping text. Main changes from void to int. After the input runs out it prints a one-line summary if anything failed and returns 1, otherwise 0. A clean run prints nothing extra, so existing transcripts are unchanged. The callers only use Build and Command, so the new Main signature affects nobody but the process's exit status, and that status is the point of the change.

Take an example. After Build the player's PlayerMovement has moveSpeed 10, and that is probably a public float field, so show prints it as "10". Today "expect Player PlayerMovement.moveSpeed = 10" falls to the default branch and prints "unknown command: expect Player PlayerMovement.moveSpeed = 10". With the new command it prints nothing and the count stays 0. "expect Player PlayerMovement.moveSpeed = 12" prints "expected Player PlayerMovement.moveSpeed = 12, got 10", the count becomes 1, and Main would finish with "1 expectation(s) failed" and exit code 1.

A second example involves a name with a space. "expect Conveyer_Belt (1) SpriteRenderer.enabled = True" finds "=" at index 4. The name is words 1 and 2 joined, "Conveyer_Belt (1)". The label is word 3. The value is "True", which matches only if SpriteRenderer really has a public bool field called enabled. That still has to be checked against the engine. If it has no such field, the line prints "Conveyer_Belt (1) has no field SpriteRenderer.enabled" through the catch and counts as failed. "expect Key = 3" has "=" at index 2 and is rejected as malformed.

There are a few edge cases. An empty value after "=" is allowed and compares with the empty text, which is what show prints for an empty list or a null. Two components of the same type on one object would give duplicate labels, and expect checks the first, which is the first line show prints with that label. An inactive object cannot be expected, because Named goes through GameObject.Find. That matches show, and the comment on Named already says the hidden canvas and a picked-up key count as absent.

The comments need updating too. The header should say the run's exit code reflects expectations, the Build comment should cover the reset, and the catch comment should mention that a bad expect counts.

Tests should pin down several things. A passing expect is silent. A failing one prints the exact mismatch line and raises Play.Failures. A malformed one prints its error and also raises it. Build resets the count to zero. And show's output for the player is unchanged.

@@ -1,4 +1,5 @@
-// Does Unity's part: builds the level, then runs the commands on standard input (see README.md).
+// Does Unity's part: builds the level, then runs the commands on standard input (see README.md),
+// exiting with 1 if any expect line failed.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -9,13 +10,24 @@
 
 public static class Play
 {
-    public static void Main()
+    // expect lines that failed or were malformed since the last build
+    static int failures;
+
+    public static int Failures => failures;
+
+    public static int Main()
     {
         Build();
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Command(line);
         }
+        // Any failed expect makes the run fail, so a script can stand as a test on its own.
+        if (failures > 0)
+        {
+            Console.WriteLine($"{failures} expectation(s) failed");
+        }
+        return failures > 0 ? 1 : 0;
     }
 
     public static void Build()
@@ -26,6 +38,8 @@
         MonoBehaviour.coroutines.Clear();
         Input.axes.Clear();
         Input.buttonsDown.Clear();
+        // Failed expectations belong to the level they were made in, so they start from none too.
+        failures = 0;
         Add("Globals").AddComponent<Globals>();
 
         // At y 40 the ground's top edge, 30.5, lies 9.5 below the player.
@@ -130,6 +144,9 @@
                     // hold spaces.
                     Show(Named(string.Join(" ", words.Skip(1))));
                     break;
+                case "expect":
+                    Expect(words);
+                    break;
                 default:
                     throw new ArgumentException($"unknown command: {line}");
             }
@@ -137,8 +154,33 @@
         catch (SystemException e)
         {
             // Missing words, bad numbers, unknown names and missing components each print one line
-            // here.
+            // here; a malformed expect also counts as a failed one, so a typo cannot pass.
             Console.WriteLine(e.Message);
+            if (words.FirstOrDefault() == "expect")
+            {
+                failures++;
+            }
+        }
+    }
+
+    // expect <name> <label> = <value>: the label and value are as show prints them, position
+    // standing for the "at" part. A match prints nothing; a mismatch prints one line and counts.
+    static void Expect(string[] words)
+    {
+        int equals = Array.IndexOf(words, "=");
+        if (equals < 3)
+        {
+            throw new ArgumentException($"expect needs a name, a field, = and a value: {string.Join(" ", words)}");
+        }
+        string name = string.Join(" ", words.Skip(1).Take(equals - 2));
+        string label = words[equals - 1];
+        string expected = string.Join(" ", words.Skip(equals + 1));
+        string actual = Fields(Named(name)).FirstOrDefault(pair => pair.label == label).text
+            ?? throw new ArgumentException($"{name} has no field {label}");
+        if (actual != expected)
+        {
+            failures++;
+            Console.WriteLine($"expected {name} {label} = {expected}, got {actual}");
         }
     }
 
@@ -151,14 +193,26 @@
 
     static void Show(GameObject shown)
     {
-        Console.WriteLine($"{shown.name} at {shown.transform.position}");
+        foreach (var (label, text) in Fields(shown))
+        {
+            Console.WriteLine(label == "position" ? $"{shown.name} at {text}" : $"  {label}: {text}");
+        }
+    }
+
+    // What show prints of an object, as labels such as PlayerMovement.active with their text;
+    // position comes first, and no component label can clash with it, since those hold a dot.
+    static IEnumerable<(string label, string text)> Fields(GameObject shown)
+    {
+        yield return ("position", $"{shown.transform.position}");
         foreach (Component component in shown.components)
         {
             foreach (FieldInfo field in component.GetType().GetFields())
             {
-                object value = field.GetValue(component);
-                Console.WriteLine($"  {component.GetType().Name}.{field.Name}: {(value is IEnumerable list and not string ? string.Join(", ", list.Cast<object>()) : value)}");
+                yield return ($"{component.GetType().Name}.{field.Name}", Format(field.GetValue(component)));
             }
         }
     }
+
+    // Lists are joined with commas; anything else, null included, prints as interpolation gives it.
+    static string Format(object value) => value is IEnumerable list and not string ? string.Join(", ", list.Cast<object>()) : $"{value}";
 }
